On a timesheet sheet, the draft status icon and the header share the top-left corner and get in each other's way. The icon is meant to lie over the content, but the content is painted on top of it, and the company and function names can run straight through it. The icon should always be drawn above the content. Header text should stay clear of it on either side, wrapping earlier if needed, and whatever follows the header should start below it, even with a large icon. The day line keeps its vertical spacing. Existing callers must keep working unchanged.

The summary on CreateOverallWrapper says the status icon overlays the top-left corner of the content. The calls do the opposite. The icon wrapper goes into the FrameLayout first and the content wrapper second, and a FrameLayout paints its children in the order they were added. So the content is painted over the icon. Any text or background in that corner covers part of the icon, or all of it.

Paint order is only half of the problem. CreateNewHeader gives all three text views MatchParent width and no side margins, so each line starts at the left edge of the header. The header is probably the first section put into the content wrapper, which means its top-left corner is the same corner the icon uses. Nothing in the header's layout takes the icon into account.

An example with numbers: take an icon padding of 8, an icon size of 24 and a sheet 320 wide. The icon then covers 8 to 32 both across and down. The company line runs from 0 to 320 and starts at the top of the header. A left-aligned name crosses the icon straight away, and a centred name does so once it is long enough. Today the letters are painted over the icon.

Fixing only the paint order would swap one defect for another: the icon would then hide the first letters of the name. Fixing only the text position would leave the icon under any background the content draws. Both have to change together for the overlay to behave the way its own summary describes.

For the paint order I add the content wrapper to the root layout first and the icon wrapper after it. I prefer that to calling BringToFront or setting an elevation. Elevation brings shadow and outline behaviour nobody wants here, and BringToFront is a second step to reach what the right order of AddView calls gives for free. No elevation is set on either wrapper in this method, so the order decides which is on top.

Putting the icon wrapper on top raises a question about touches, because that wrapper spans the full width at the icon's height. A plain LinearLayout and an ImageView without a click listener do not consume touches, so these still fall through to the content. If a caller makes the icon clickable, the icon now gets its taps first, which is what one expects of something lying on top.

For the header I reserve a square corner: the icon padding, the icon size, and the padding once more as a gap on the far side. With padding 8 and size 24 that is 40. Every header line gets it as a left and a right margin, so in the 320-wide example each line runs from 40 to 280 and has 240 to work with. The text starts 8 past the icon's right edge.

I use the same margin on both sides although the icon is on the left. I do not know from this method how the view builder aligns text. With equal margins a centred title keeps its centre, while a left-only margin would shift it by half the inset. Equal margins probably also help in a right-to-left layout, where the icon may end up at the other edge. The price is some width on the right, so long names wrap or run out of room a little earlier.

The height needs care as well. The inset protects only the header, so whatever comes next is safe only if the header is at least as tall as the icon's corner. With common sizes three text lines plus the day line's margins are taller anyway. But both icon dimensions come from the style editor, and nothing there ties them to the text sizes.

A second example: padding 8 and size 72, with header text that adds up to 70 in height. The icon reaches down to 80, so today the next section begins at 70, still beside the icon. The reserved corner is 88, and with that as the header's minimum height the next section begins at 88. In the first example the minimum is 40, and it changes nothing as long as the text is taller than that.

All three lines get the inset, including the day line. It usually sits lower than the icon, but the second example shows that a larger icon can reach it. Treating it differently would also give the header two left edges. I considered side padding on the header wrapper instead, which would be shorter. However, a caller that later sets its own padding on the wrapper would silently undo the protection, while margins on the lines survive that.

The day line currently gets its vertical margins afterwards, by casting its layout parameters back to MarginLayoutParams. If the side margins came in at creation and the vertical ones through that cast, one view's margins would be set in two places. So I build the parameters for all three lines in one small helper that takes both values. The day line still gets four times the legend item padding, so a padding of 3 still gives 12 above and below; the other two lines pass 0. This relies on the view builder keeping the parameters it is given, which the present comment about the cast already assumes.

Nothing changes in signatures or return types. The sheet view manager calls CreateOverallWrapper and CreateNewHeader without arguments and reads the result objects, and both keep the same views. What it will notice is the stacking order, the narrower text lines and, for a large icon, a taller header. Code that picks the root layout's children by position would be affected; that is unlikely, since the result object exposes the content wrapper and the icon view by name, but it is worth a quick search.

A test should pin the geometry rather than the look. With padding 8 and size 24 it should find the icon's wrapper after the content wrapper in their shared parent, left and right margins of 40 on all three header lines, and a minimum header height of 40. It should also check the day line's top and bottom margins of 12 for a legend padding of 3. A second set of icon dimensions is useful, so that a hard-coded 40 cannot pass.

@@ -38,8 +38,11 @@
         }
 
         /// <summary>
-        /// Stacks the icon wrapper and the content wrapper inside a FrameLayout, so the status icon
-        /// overlays the top-left corner of the content instead of taking its own row.
+        /// Stacks the content wrapper and the icon wrapper inside a FrameLayout, so the status icon
+        /// overlays the top-left corner of the content instead of taking its own row. A FrameLayout
+        /// draws its children in the order they were added, so the icon wrapper is added last and
+        /// stays on top of whatever the content draws. CreateNewHeader keeps its text clear of the
+        /// corner the icon covers.
         /// </summary>
         public SheetWrapperCreationResult CreateOverallWrapper()
         {
@@ -59,7 +62,8 @@
                 orientation: Orientation.Vertical);
 
             // The same value pads the top and the left, so the icon sits equally far from both
-            // edges.
+            // edges. GetStatusIconCornerSize adds up this padding and the icon size below, so the
+            // two places must change together.
             var iconLeftOffset = styleEditor.GetDimension(SheetDimension.StatusIconPadding);
             iconWrapper.SetPadding(iconLeftOffset, iconLeftOffset, 0, 0);
 
@@ -76,9 +80,6 @@
 
             iconWrapper.AddView(imageView);
 
-            // Sheet overlay icon
-            rootLayout.AddView(iconWrapper);
-
             LinearLayout contentWrapper = simpleViewBuilder.BuildLinearLayout(
                 layoutParameters: new ViewGroup.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
                 orientation: Orientation.Vertical);
@@ -87,6 +88,11 @@
             contentWrapper.SetGravity(GravityFlags.CenterHorizontal);
 
             rootLayout.AddView(contentWrapper);
+
+            // Sheet overlay icon. Added after the content, because the child added last is drawn on
+            // top. The wrapper does not handle touches itself, so they still reach the content
+            // underneath.
+            rootLayout.AddView(iconWrapper);
 
             overAllWrapper.AddView(rootLayout);
             // Returns the outer layout to attach, the inner layout to fill and the icon view, so
@@ -100,7 +106,9 @@
         /// <summary>
         /// Builds three stacked text views: company and function on top, then the day line. All
         /// three use the disabled title colour; company uses the title size, the other two use the
-        /// subtitle size.
+        /// subtitle size. The lines are inset on both sides by the corner the status icon covers,
+        /// and the header is at least as tall as that corner, so neither the text nor the sections
+        /// placed below the header run underneath the icon.
         /// </summary>
         public SheetHeaderCreationResult CreateNewHeader()
         {
@@ -112,35 +120,35 @@
             var subtitleTextSize = styleEditor.GetTextSize(SheetTextSize.SubtitleTextSize);
             var tvColor = styleEditor.GetColorSetting(SheetColor.TitleDisabled);
 
+            // The status icon covers the top-left corner of the sheet, which is where the header
+            // starts, so every line keeps out of that corner.
+            var iconCornerSize = GetStatusIconCornerSize();
+            // Keeps the sections that follow the header below the icon, even when the style asks
+            // for an icon taller than the three text lines.
+            headerWrapper.SetMinimumHeight(iconCornerSize);
+
             AppCompatTextView companyTextView = simpleViewBuilder.BuildTextView(
-                viewLayoutParams: new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
+                viewLayoutParams: CreateHeaderLineLayoutParams(iconCornerSize, 0),
                 textSize: titleTextSize,
                 color: tvColor,
                 text: string.Empty);
 
             AppCompatTextView functionTextView = simpleViewBuilder.BuildTextView(
-                viewLayoutParams: new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
+                viewLayoutParams: CreateHeaderLineLayoutParams(iconCornerSize, 0),
                 textSize: subtitleTextSize,
                 color: tvColor,
                 text: string.Empty);
 
+            // The day line gets four times the legend item padding above and below; for example,
+            // padding 3 gives margins of 12.
+            var dayMargin = styleEditor.GetDimension(SheetDimension.LegendaItemVerticalPadding) * 4;
+
             AppCompatTextView dayTextView = simpleViewBuilder.BuildTextView(
-                viewLayoutParams: new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent),
+                viewLayoutParams: CreateHeaderLineLayoutParams(iconCornerSize, dayMargin),
                 textSize: subtitleTextSize,
                 color: tvColor,
                 text: string.Empty);
 
-            // The builder is given LinearLayout.LayoutParams, which derive from
-            // MarginLayoutParams, so this cast yields the params object whose margins are set
-            // below.
-            var textViewLp = dayTextView.LayoutParameters as ViewGroup.MarginLayoutParams;
-            // The day line gets four times the legend item padding above and below; for example,
-            // padding 3 gives margins of 12.
-            var margin = styleEditor.GetDimension(SheetDimension.LegendaItemVerticalPadding) * 4;
-            textViewLp.BottomMargin = margin;
-            textViewLp.TopMargin = margin;
-            dayTextView.LayoutParameters = textViewLp;
-
 
             headerWrapper.AddView(companyTextView);
             headerWrapper.AddView(functionTextView);
@@ -151,6 +159,37 @@
             functionTextView.Text = "Your function name here...";
 
             return new SheetHeaderCreationResult(headerWrapper, companyTextView, functionTextView, dayTextView);
+        }
+
+        /// <summary>
+        /// Side of the square corner that belongs to the status icon: the padding that
+        /// CreateOverallWrapper puts before the icon, the icon itself, and the same padding again as
+        /// a gap behind it. For example, padding 8 and size 24 give 40.
+        /// </summary>
+        private int GetStatusIconCornerSize()
+        {
+            var iconPadding = styleEditor.GetDimension(SheetDimension.StatusIconPadding);
+            var iconSize = styleEditor.GetDimension(SheetDimension.StatusIconSize);
+
+            return iconPadding + iconSize + iconPadding;
+        }
+
+        /// <summary>
+        /// Layout parameters for one header line: full width minus the side inset, and as tall as
+        /// its text, with the vertical margin above and below.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateHeaderLineLayoutParams(int sideInset, int verticalMargin)
+        {
+            var lineLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+            // The icon is on one side only, but equal margins keep centred text in the middle of
+            // the sheet.
+            lineLayoutParams.LeftMargin = sideInset;
+            lineLayoutParams.RightMargin = sideInset;
+            lineLayoutParams.TopMargin = verticalMargin;
+            lineLayoutParams.BottomMargin = verticalMargin;
+
+            return lineLayoutParams;
         }
 
 
